A scenario's sub-daily setting is stored as a count of time units ("Hours" or "Minutes") plus an enable flag, but nothing on the run settings says what that means for the model. Every place that writes time.sim has to turn it into steps per day itself, and nothing catches a step that does not fit evenly into a day, such as 7 minutes or 5 hours. The run settings should be able to report the step length in minutes and the number of steps per day. They should also say whether the chosen step is usable, so the run page and the file writer agree.

The run_options class holds `enable_subdaily`, `subdaily_timestep` and `time_units`, and its summary says the timestep counts time_units, either "Hours" or "Minutes". That is all it offers. The model reads time.sim, which expects a number of steps per day rather than a step length. So the conversion from "N hours" or "N minutes" to a step count has to happen wherever time.sim is written. I know the run code guards the sub-daily branch with `enable_subdaily && subdaily_timestep != 0`, so that test already lives outside the class, and the arithmetic probably does as well.

The gap is that the meaning of these three fields is only described in a comment, never expressed in code. A value like 7 minutes or 5 hours can sit in the project file and be passed on as if it were fine. 1440 is not divisible by 7, and 1440 is not divisible by 300, so neither gives a whole number of steps per day. I want the class that owns the fields to answer three questions: how long one step is in minutes, how many steps make a day, and whether the current setting is usable.

I am adding three methods and a private constant for the minutes in a day. `subdaily_step_minutes()` gives the step length in minutes. It returns 0 when sub-daily is off, when the timestep is not positive, or when time_units is neither of the two documented strings. `steps_per_day()` builds on that and returns 1440 divided by the step. It returns 0 for a daily run or when the step does not divide a day evenly. `subdaily_step_is_valid()` returns true when the run is effectively daily, meaning sub-daily is off or the timestep is 0, which matches the guard the run code already uses. Otherwise it returns true only when steps_per_day() is above zero.

These must be methods, not read-only properties. The project is saved as YAML, and the serializer probably walks the public properties of each class. A computed property would then appear in the .spt file and could break loading older projects. Methods and a const carry no state, so the stored format stays as it is. I am also not turning `time_units` into an enum. That would change the saved text and what the run page assigns to it.

I match time_units exactly against "Hours" and "Minutes", as the summary documents. An unknown unit counts as no step. For an enabled scenario with a non-zero timestep that makes it invalid, which is the safe answer. A negative timestep also counts as invalid, not as daily. Returning 0 for "not a usable step" keeps the methods cheap to call from UI code without exceptions, and 0 already means a daily run to the existing guard.

Some examples. Take Hours with a timestep of 1 and sub-daily enabled. Today nothing on the class says anything about it. After the change, subdaily_step_minutes() gives 60, steps_per_day() gives 24, and the setting is valid. Minutes with 15 gives 15 minutes, 96 steps and valid. Minutes with 7 gives 7 minutes, but 1440 % 7 is 5, so steps_per_day() is 0 and subdaily_step_is_valid() is false. Hours with 5 gives 300 minutes, and 1440 % 300 is 240, so it is also invalid. With enable_subdaily false, every input gives 0 minutes and 0 steps and counts as valid, because the run is daily.

The class summary has to say that these helpers exist and that the timestep should divide a day evenly. No existing member changes, so the run page, initSettings and the run code keep compiling and behaving exactly as before. They can move to the helpers later.

A test should pin down the four examples above. It should also cover timestep 0 with sub-daily enabled, which is valid with 0 steps, a negative timestep, which is invalid, and an unknown unit string, which is invalid. Finally, it should round-trip a project through the YAML serializer and check that no new keys appear.

@@ -44,10 +44,13 @@
     /// <summary>
     /// Run settings of a scenario, written to time.sim, print.prt and codes.bsn before a run.
     /// The int codes are the model's codes.bsn values; subdaily_timestep counts time_units
-    /// ("Hours" or "Minutes").
+    /// ("Hours" or "Minutes") and should divide a day evenly. subdaily_step_minutes,
+    /// steps_per_day and subdaily_step_is_valid interpret these settings for time.sim.
     /// </summary>
     public class run_options
     {
+        private const int minutes_per_day = 1440;
+
         public DateTime run_date_start { get; set; }
         public DateTime run_date_end { get; set; }
         public int run_warmup { get; set; }
@@ -72,6 +75,42 @@
         public bool channelDegradation { get; set; }
         public bool instreamNutrientTransformation { get; set; }
         public bool phosphorusModel { get; set; }
+
+        /// <summary>
+        /// Length of one sub-daily time step in minutes, or 0 when sub-daily runs are off,
+        /// the timestep is not positive or time_units is neither "Hours" nor "Minutes".
+        /// </summary>
+        public int subdaily_step_minutes()
+        {
+            if (!enable_subdaily || subdaily_timestep <= 0) { return 0; }
+            switch (time_units)
+            {
+                case "Hours": return subdaily_timestep * 60;
+                case "Minutes": return subdaily_timestep;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of time steps per day: 0 for a daily run, and also 0 when the sub-daily
+        /// step does not divide a day evenly.
+        /// </summary>
+        public int steps_per_day()
+        {
+            int minutes = subdaily_step_minutes();
+            if (minutes == 0 || minutes_per_day % minutes != 0) { return 0; }
+            return minutes_per_day / minutes;
+        }
+
+        /// <summary>
+        /// True for a daily run (sub-daily off or timestep 0) or for a sub-daily step that
+        /// gives a whole number of steps per day.
+        /// </summary>
+        public bool subdaily_step_is_valid()
+        {
+            if (!enable_subdaily || subdaily_timestep == 0) { return true; }
+            return steps_per_day() > 0;
+        }
     }
 
     /// <summary>
